The text editor dialog opened from the property grid is not a real child of the designer. It ignores the editor service the grid provides, so it opens unowned and can slip behind the designer window. It also shows its own taskbar button and can be minimised out of reach. The form is never disposed either, so every edit leaves a Scintilla control behind. The dialog should behave like a proper modal editor.

Today EditValue builds an EditorTextEditorForm, fills in the text and calls frm.ShowDialog() with no owner. The provider argument is never used, even though the file already imports System.Windows.Forms.Design, where IWindowsFormsEditorService lives. Without an owner, Windows picks whatever window happens to be active as the parent. Inside a designer host that is often not the property grid, so the dialog can end up behind the main window or on the wrong monitor. The form's own setup makes this worse. InitializeComponent leaves ShowInTaskbar, MinimizeBox and StartPosition at their defaults, so the modal dialog gets a taskbar button of its own. It can also be minimised while the grid stays blocked. Last, the form is never disposed. ShowDialog does not dispose a form on close, so each edit leaves a form with a hosted ScintillaEditor and its native window waiting for finalisation.

The intended pattern for a UITypeEditor is to ask the provider for IWindowsFormsEditorService and call its ShowDialog(frm). That parents the dialog to the grid and lets the host handle modality. I keep frm.ShowDialog() as a fallback when the provider is null or does not supply the service. That way, callers outside a designer still get a working dialog, as they do now. I wrap the form in a using block so it is disposed however EditValue exits. The text is read through EditText before that happens, while the editor control still exists. Disposing right after ShowDialog and then reading EditText would be wrong, so the read stays inside the block.

On the form side I set ShowInTaskbar to false, MinimizeBox to false and StartPosition to CenterParent. I add them in the designer's alphabetical order and with its fully qualified style. CenterParent only works once the dialog has an owner, which is why these settings belong with the editor-service change. I leave the maximise box and resizing alone, because they do no harm to a modal dialog.

Nothing else about the result changes. A null context or a non-TextModel instance still throws before any dialog opens, as the existing comment says. Any result other than OK still returns the original value. Take value "abc" where the user types "abcd" and presses OK. The present code returns "abcd" and leaves the form undisposed. The new code returns "abcd" and disposes the form before EditValue returns. With the same value and Cancel or Escape, both return "abc". With a null provider, both open an unowned dialog. The difference is that the new one is centred on the active window, has no taskbar button and is disposed afterwards.

A test should pass a provider whose GetService returns a fake IWindowsFormsEditorService. It should check that this service's ShowDialog receives the form, and that the form is disposed once EditValue returns, for both the OK and the Cancel result. A second case with a null provider should confirm that the fallback path still returns the edited text on OK.

@@ -33,15 +33,29 @@
             // context.Instance is cast straight to TextModel, so this editor serves only TextModel
             // properties; a null context, a null instance or an instance of another type throws
             // here or in the form constructor before any dialog opens.
-            EditorTextEditorForm frm = new EditorTextEditorForm((TextModel)context.Instance);
-			
-            // Set after construction, so the editor already carries the copied lexer, language and
-            // styles when it receives the text.
-            frm.EditText = (string)value;
+            // The form is disposed on every way out, so the hosted editor does not outlive the edit.
+            using(EditorTextEditorForm frm = new EditorTextEditorForm((TextModel)context.Instance))
+            {
+                // Set after construction, so the editor already carries the copied lexer, language and
+                // styles when it receives the text.
+                frm.EditText = (string)value;
 
-            // Any other result, including Cancel or Escape through the form's CancelButton,
-            // returns the original value unchanged.
-            if(frm.ShowDialog() == DialogResult.OK) return frm.EditText;
+                // The designer's editor service parents the dialog to the property grid; without it
+                // (for instance when no provider is passed) the dialog is shown on its own.
+                IWindowsFormsEditorService editorService = null;
+                if(provider != null)
+                {
+                    editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+                }
+
+                DialogResult result;
+                if(editorService != null) result = editorService.ShowDialog(frm);
+                else result = frm.ShowDialog();
+
+                // Any other result, including Cancel or Escape through the form's CancelButton,
+                // returns the original value unchanged. The text is read before the form is disposed.
+                if(result == DialogResult.OK) return frm.EditText;
+            }
 
             return value;
         }
@@ -171,7 +185,10 @@
             this.CancelButton = this._CancelButton;
             this.ClientSize = new System.Drawing.Size(576, 394);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {this._CancelButton, this._Editor, this._OkButton});
+            this.MinimizeBox = false;
             this.Name = "EditorTextEditorForm";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Edit text";
             this.ResumeLayout(false);
 
